Calling Start again to replace the overlay can leave two overlay windows on screen. If the earlier window has been created but not yet shown, stopping it silently does nothing and it stays open next to the new one. Also, when an earlier overlay thread fails late, it can wipe the tracking of the newer window, so that window can no longer be stopped or reported as running. Replacing the overlay should always end with exactly one window.

Stop takes the current form out of `_form` with `Interlocked.Exchange` and then marshals `Close` onto the overlay's UI thread with `BeginInvoke`. The comment there admits the weak spot. `BeginInvoke` throws when the form's handle does not exist yet, the empty catch swallows that, and the window stays open. The form gets its handle only once `Application.Run` shows it on the new STA thread. So any Start with a different URL that follows closely on an earlier one hits this window whenever it sees a form that is constructed but not yet shown. Take Start("A") and then Start("B") a moment later, inside the gap between `_form` being assigned on A's thread and A's handle being created. Today Stop gets A, the `BeginInvoke` throws InvalidOperationException, and both A and B end up on screen. Only B is tracked, so the leftover A can never be closed through the host.

My fix keeps the exchange and the marshalling but makes the close wait for the handle when it has to. Stop subscribes to the form's `HandleCreated` and then checks `IsHandleCreated`. If the handle already exists it posts the close at once. Otherwise the handler posts it when the form's own thread creates the handle. Subscribing before checking means a handle that appears between the two steps is still caught. That opens the chance that both paths fire, so a small interlocked flag makes sure only one close is posted. The posted `Close` keeps its own try/catch as before. Polling or blocking Stop until the handle exists would be the other route, but Stop must stay non-blocking because Start calls it on the caller's thread.

The second place is the thread's catch, which sets `_form = null` unconditionally. Suppose A's `Application.Run` throws after B has already been stored in `_form`. That line then clears B, `IsRunning` reads false while B is on screen, and the next Stop has nothing to close, so two windows appear again. The thread will keep its own form in a local and only clear `_form` when it still holds that form, using `CompareExchange`. If the constructor itself throws, the local is null. The compare then only succeeds when `_form` is already null, which is harmless.

Some things stay as they are. When Stop runs before the new thread has assigned `_form` at all, the form is still missed, and the existing comment about `IsRunning` briefly reading false still holds. A form that is already disposed never raises `HandleCreated` and reports no handle, so nothing is posted for it, which is correct. The `Stop` comment that describes the swallowed failure becomes false and has to be rewritten.

A test should start with a form whose handle is not yet created, call Stop, then run it and check that it closes right after showing. A second test should fail an older thread's run while a newer form is stored and check that `IsRunning` still reports true.

@@ -42,15 +42,24 @@
             Stop();
             var t = new Thread(() =>
             {
+                OverlayForm? form = null;
                 try
                 {
                     // Throws once any window exists in the process (a second Start): the settings stay as first set.
                     try { ApplicationConfiguration.Initialize(); } catch (InvalidOperationException) { }
                     // _form is assigned only on the new thread, so IsRunning can read false for a
                     // short time right after Start returns.
-                    Application.Run(_form = new OverlayForm(url, w, h, anchor));
+                    form = new OverlayForm(url, w, h, anchor);
+                    _form = form;
+                    Application.Run(form);
                 }
-                catch { _form = null; /* overlay is a nicety; never take the host process with it */ }
+                catch
+                {
+                    // Clear _form only if it still holds this thread's form, so a late failure here
+                    // cannot untrack a newer overlay. The overlay is a nicety; never take the host
+                    // process with it.
+                    Interlocked.CompareExchange(ref _form, null, form);
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the process alive, so the overlay closes with the
@@ -65,10 +74,18 @@
             // most once; IsRunning reads false from this point on.
             var f = Interlocked.Exchange(ref _form, null);
             if (f is null) return;
-            // Close must run on the overlay's own UI thread, so it is marshalled with BeginInvoke;
-            // this throws if the form's handle is not yet created, and the catch then leaves that
-            // window open.
-            try { f.BeginInvoke(new Action(() => { try { f.Close(); } catch { } })); } catch { }
+            // Close must run on the overlay's own UI thread, so it is marshalled with BeginInvoke.
+            // A form whose handle is not yet created cannot take BeginInvoke, so the close then waits
+            // for HandleCreated; the handle is checked after subscribing so one created in between
+            // is not missed, and the flag posts the close only once.
+            var closePosted = 0;
+            void PostClose()
+            {
+                if (Interlocked.Exchange(ref closePosted, 1) == 1) return;
+                try { f.BeginInvoke(new Action(() => { try { f.Close(); } catch { } })); } catch { }
+            }
+            try { f.HandleCreated += (_, _) => PostClose(); } catch { }
+            if (f.IsHandleCreated) PostClose();
         }
 
         public static bool IsRunning
